When the wait for a directory lock runs out, the error says only that "another process" still holds it, and the message logged while waiting is equally vague. Someone with a stuck extraction has no idea which process to look at or stop, and the wording is simply wrong when the holder is the current process. Both messages should identify the holder by name and process ID when the system can tell, and say so when it is this very process. If the holder cannot be determined, the present wording should remain. Locking, waiting and timeout behaviour must not change.

The lock conflict itself is handled sensibly today: a busy result leads to one informational message, then polling, then a failure once the elapsed time reaches the timeout. What is weak is what the person reading those messages learns. Both texts are fixed apart from the directory, and both say "another process". That is the one fact the reader already knows, and the useful fact, which process, is absent.

This matters because the failure is one that a human has to resolve. If a process hangs while it holds the lock, every later start against the same directory waits and then fails with the same sentence. The remedy is to inspect or stop the holder, and for that one needs a process ID. The extractor takes this lock on its Chromium directory only on Linux, so whatever I use to find the holder only has to work there.

The present wording can also be false. A flock belongs to the open file description, and each Acquire call works with its own descriptor, so two calls inside one process conflict just as two processes do. In that case the text sends the reader looking for a foreign process that does not exist. Recognising our own process ID lets the message say "this process" instead.

One obvious way to learn the holder is to have it write its process ID into a file in the directory. I do not want that. The directory is opened read-only, so a user who can lock it may not be able to write to it, and a marker left by a crashed process would name the wrong culprit. It would also put a new file among the binaries, and processes running an older build would never write it.

The kernel already publishes the answer. `/proc/locks` has a line for each held lock with its kind, the process ID that took it, and the locked file written as device and inode. A typical line is `1: FLOCK  ADVISORY  WRITE 4242 08:01:131 0 EOF`. Split on whitespace, the kind is the second field, the process ID the fifth and the file the sixth, so finding the holder comes down to knowing the device and inode of our directory.

Those can be had without any new native call, because the directory is already open. `/proc/self/fdinfo/` followed by the descriptor number gives the mount ID and, on newer kernels, the inode. `/proc/self/mountinfo` then maps the mount ID to a device. Calling a native stat would mean declaring a structure whose layout differs between architectures, which is the same kind of difference that already forces two directory flags here. Reading text avoids that.

There is one trap in joining these sources: `mountinfo` prints the device numbers in decimal, while `/proc/locks` prints them in hexadecimal padded to at least two digits. A device of `8:1` has to become `08:01`, and `259:2` has to become `103:02`. Comparing the raw strings would never match for these, and the feature would silently do nothing, so the conversion belongs right where the device is looked up.

Take a directory `/opt/chromium` on device 8:1 with inode 131, locked by process 4242 named `myapp`. Today the timeout failure begins "Cannot lock '/opt/chromium': another process still holds the lock." With the lookup it begins "Cannot lock '/opt/chromium': another process (myapp, PID 4242) still holds the lock." The hint about extraction follows in both cases, and the errno passed on is the one read before the lookup starts, so the file reads cannot disturb the system error text.

If process 4242 is the current one, the same failure reads "this process (PID 4242) still holds the lock". The waiting message follows the same pattern: "Waiting for another process to release the lock on /opt/chromium." becomes "Waiting for another process (myapp, PID 4242) to release the lock on /opt/chromium." When nothing can be found out, both sentences come out exactly as they do now.

The lookup must never influence locking. It runs inside the try block of Acquire, so an exception from reading a file or querying a process would dispose the descriptor and abandon a wait that might have succeeded. I therefore catch everything in the method that builds the description and fall back to the best text available. A broad catch is usually suspect, but here the result only feeds a message, and the outcome of Acquire must not depend on it.

The fallback has two levels. If no process ID is found, the text is plain "another process". That covers a kernel that does not report the inode, an unreadable `/proc`, a mount missing from the table, and a holder that releases the lock between the failed attempt and the lookup. If the ID is known but the process has gone or its name cannot be read, the ID alone is still worth giving, as in "another process (PID 4242)".

I do the lookup twice at most per call: once when the wait is first logged and once when the timeout fires. Repeating it at the timeout is deliberate, since the first holder may have released the lock and a third process may have taken it in between. Doing it on each poll would bring nothing, because no message is written then. With a zero timeout only the second lookup happens, as the elapsed check comes before the waiting message.

Only entries of kind `FLOCK` should count, since a record lock on the same inode does not conflict with ours in the same way. A blocked waiter is listed with an arrow in the second field, so the check on that field skips it too. Our own polling uses non-blocking attempts and leaves no waiting entry. Short or unfamiliar lines are passed over by the length check rather than treated as errors.

A test on Linux should take the lock on a temporary directory, call Acquire again in the same process with a zero timeout, and expect a ChromiumBinariesMissingException. Where the kernel reports the inode, its message should contain "this process" and the current process ID. A second test should hold the lock from a child process and look for that child's ID. Both should then release the first lock and check that Acquire succeeds, which pins down that the lookup leaves locking alone.

@@ -4,10 +4,13 @@
  * passes. Acquire is the only way to get an instance. The returned object owns the descriptor, and
  * Dispose closes it to give the lock up. Every failure is logged and raised as a
  * ChromiumBinariesMissingException built by Fail, with the system error text appended.
+ * Messages about a busy lock name its holder, which is looked up in /proc. That lookup is best
+ * effort: when it fails, the messages just speak of another process.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
 using DotNetBrowser.Engine;
@@ -27,6 +30,11 @@
         private const int Eintr = 4;
         private const int Ewouldblock = 11;
 
+        private const string DescriptorInfoDirectory = "/proc/self/fdinfo/";
+        private const string MountInfoFile = "/proc/self/mountinfo";
+        private const string LocksFile = "/proc/locks";
+        private const string UnknownHolder = "another process";
+
         private static readonly TimeSpan RetryInterval = TimeSpan.FromMilliseconds(200);
         private static readonly Logger Log = LoggerProvider.GetIpcLogger();
 
@@ -45,6 +53,7 @@
         /// <br/>
         /// When another process holds the lock, this method waits for it to be released,
         /// or throws an exception if it hasn't been released within the <c>timeout</c>.
+        /// The exception message identifies the lock holder when the system reports it.
         /// </summary>
         public static DirectoryLock Acquire(string directory, TimeSpan timeout)
         {
@@ -87,7 +96,8 @@
                     // retries happen before this throws.
                     if (stopwatch.Elapsed >= timeout)
                     {
-                        throw Fail("Cannot lock '" + directory + "': another process still " +
+                        // The holder is looked up anew, as it may have changed during the wait.
+                        throw Fail("Cannot lock '" + directory + "': " + DescribeHolder(fd) + " still " +
                                    "holds the lock. It may still be extracting the " +
                                    "Chromium binaries.", errno);
                     }
@@ -95,8 +105,8 @@
                     // log.
                     if (!waitingLogged)
                     {
-                        Log.Info("Waiting for another process to release the lock on {0}.",
-                                 new object[] { directory });
+                        Log.Info("Waiting for {0} to release the lock on {1}.",
+                                 new object[] { DescribeHolder(fd), directory });
                         waitingLogged = true;
                     }
                     Thread.Sleep(RetryInterval);
@@ -107,6 +117,39 @@
             {
                 lockedDirectory.Dispose();
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes the holder of the lock on the directory opened as <c>fd</c>, for messages.
+        /// </summary>
+        private static string DescribeHolder(int fd)
+        {
+            int pid = 0;
+            try
+            {
+                pid = FindHolder(fd);
+                if (pid <= 0)
+                {
+                    return UnknownHolder;
+                }
+                using (Process current = Process.GetCurrentProcess())
+                {
+                    // Two Acquire calls in one process conflict just like two processes do.
+                    if (pid == current.Id)
+                    {
+                        return "this process (PID " + pid + ")";
+                    }
+                }
+                using (Process holder = Process.GetProcessById(pid))
+                {
+                    return UnknownHolder + " (" + holder.ProcessName + ", PID " + pid + ")";
+                }
+            }
+            catch (Exception)
+            {
+                // The lookup only serves messages, so it must never affect the locking itself.
+                return pid > 0 ? UnknownHolder + " (PID " + pid + ")" : UnknownHolder;
             }
         }
 
@@ -133,5 +176,66 @@
             Log.Severe(fullMessage, null);
             return new ChromiumBinariesMissingException(fullMessage);
         }
+
+        /// <summary>
+        /// Returns the ID of the process holding the flock on <c>fd</c>, or 0 when it is unknown.
+        /// </summary>
+        private static int FindHolder(int fd)
+        {
+            string device = null;
+            string inode = null;
+            foreach (string line in File.ReadAllLines(DescriptorInfoDirectory + fd))
+            {
+                string[] fields = SplitFields(line);
+                if (fields.Length > 1 && fields[0] == "mnt_id:")
+                {
+                    device = FindDevice(fields[1]);
+                }
+                else if (fields.Length > 1 && fields[0] == "ino:")
+                {
+                    inode = fields[1];
+                }
+            }
+            // Older kernels do not report the inode.
+            if (device == null || inode == null)
+            {
+                return 0;
+            }
+
+            // A line looks like "1: FLOCK  ADVISORY  WRITE 4242 08:01:131 0 EOF".
+            foreach (string line in File.ReadAllLines(LocksFile))
+            {
+                string[] fields = SplitFields(line);
+                if (fields.Length > 5 && fields[1] == "FLOCK" && fields[5] == device + ":" + inode)
+                {
+                    return int.Parse(fields[4]);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the device of the mount in the hexadecimal form used by the lock table,
+        /// or null when the mount is not listed.
+        /// </summary>
+        private static string FindDevice(string mountId)
+        {
+            foreach (string line in File.ReadAllLines(MountInfoFile))
+            {
+                string[] fields = SplitFields(line);
+                if (fields.Length > 2 && fields[0] == mountId)
+                {
+                    // The mount table has decimal numbers: "259:2" here is "103:02" there.
+                    string[] numbers = fields[2].Split(':');
+                    return int.Parse(numbers[0]).ToString("x2") + ":" + int.Parse(numbers[1]).ToString("x2");
+                }
+            }
+            return null;
+        }
+
+        private static string[] SplitFields(string line)
+        {
+            return line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
